The undo history of a model can only be walked blindly. A user interface can ask whether there is something to undo or redo, but not what it is, and going back five steps means five separate undos, each announced to the model on its own.

We want to show the steps that can be undone and redone, nearest first. A change block can be given a readable name; the outermost block decides, and unnamed steps are described by their node counts per action. It must also be possible to go several steps at once with one notification. Existing calls keep working as they do.

The history keeps two stacks, `_undo` and `_redo`, and each element is a bare `List<Change>`. That is enough to replay a step, but a list of changes has no room for anything that belongs to the step as a whole. The only questions the class answers about its contents are `CanGoBack` and `CanGoForward`, and both merely compare a stack count with zero. Whoever draws an undo menu learns that something is there and nothing more.

The second half of the problem sits in `UnDo` and `ReDo`. Each moves exactly one step and then calls `_model.NotifyHistoryChange()`. If a user picks the fifth entry of a history list, the caller has to loop, and the model is told about four intermediate states that nobody wants to look at. Whatever listens to that notification probably refreshes something, so the cost grows with the distance, though what the listeners do still has to be checked.

The two needs belong together. A list of steps is of little use if picking an entry cannot take you there, and a jump over several steps is hard to offer if the steps cannot be told apart. Both rest on the same thing, which is that a step becomes a proper object and not just a list.

So I introduce a private `Step` that holds a `Name` and its `Changes`, and both stacks hold that. I considered a parallel stack of names beside each existing stack, which would leave the element type alone. That means four stacks that have to be pushed, popped and cleared in lockstep, and one forgotten pop would shift every label by one. Keeping the name inside the step rules that mistake out.

The name comes in where a step is opened, through a `StartChangeBlock` that takes a string. The parameterless method stays and passes null, rather than turning into one method with an optional parameter, because code that hands `StartChangeBlock` around as a delegate would stop compiling with the latter. The same reasoning gives `UnDo` and `ReDo` a separate overload with a count while the plain ones ask for 1.

Blocks nest, so I have to decide whose name counts. The name is stored in the branch that runs only when `_blockDepth` was 0, next to the creation of `_block`, so only the outermost block names the step. An inner block describes just a part of what will be undone, and letting it name the whole would mislead. Because that branch always assigns `_blockName`, an unnamed block after a named one stores null and cannot inherit the old label.

Many steps will have no name at all: everything recorded outside a block, and every block opened the old way. A blank menu entry would be useless, so `Describe` falls back to counting nodes per action. It groups the changes by `Action` and sums `Nodes.Count`, joining the parts with a comma. `ChangeAction` is probably an enumeration, in which case the key prints as its member name. An empty name is treated like a missing one for the same reason.

`UndoSteps` and `RedoSteps` return these descriptions. Enumerating a `Stack` yields the element that would be popped first, so index 0 is the step the next undo or redo takes, and undoing through the entry at index i means passing i + 1 as the count. Each property builds a fresh list, so a caller that holds on to one has a snapshot that does not shift while the history moves.

Take a block opened with the name "Move columns" that modifies two nodes, followed by a single addition of one node outside any block. Under the present lines `CanGoBack` is true and that is all there is to learn. Under the new lines `UndoSteps` gives "Added 1" and then "Move columns", assuming the action prints as its name. Without a name the block would read "Modified 2".

Now go back over both. Today that takes two `UnDo()` calls and produces two notifications. With `UnDo(2)` the shared `Move` pops the addition, replays it and pushes the result to `_redo`, does the same with the block, and notifies once. `RedoSteps` then reads "Move columns" and "Added 1", which is the order in which a redo would bring them back.

That only works if the label survives the trip. `Replay` builds a new step from the reverted changes, so it has to carry `Name` over, otherwise a named step would lose its label after the first undo. The fallback text survives without help: each change comes back with the same action and one node per original node, and the reversal at the end restores forward order, so the groups appear in the same sequence.

For the count, `Move` loops while fewer than `count` steps have moved and the source stack still holds something. A request for ten steps with three available does three, and zero or a negative number does nothing. The notification is sent only if at least one step moved, which matches the present guards, where an undo on an empty stack stays silent. I prefer running out quietly to throwing, since that is how the plain methods already treat an empty stack.

One edge deserves honesty. If a replay throws, the step being replayed has already been popped and is on neither stack, and no notification follows; that is how a single undo behaves today. In a jump, steps completed before the failure sit correctly on the other stack but remain unannounced as well. I leave this alone, because recovering a half-replayed step is a different problem. `Record` still clears `_redo`, so a new change still discards the redo list together with its names.

A test should pin the order and texts of both lists after a named block and a loose change, the same lists after undoing and redoing everything, and the outermost name winning over an inner one. It should count notifications: one for `UnDo(2)`, one for a count larger than the history, none for zero or an empty stack. A mixed block without a name should show each action once with its total. The program constructs histories with a model alone or with a model and an id, and neither constructor is affected. Exposing the lists to the interface is probably a follow-up in whatever manages those histories.

@@ -8,9 +8,30 @@
     /// Undo/redo of one model. Each recorded change is one step, unless it falls inside a change
     /// block: blocks nest, and everything recorded until the outermost block ends is one step.
     /// Steps are replayed through the model's own Add/Modify/RemoveNode without recording.
+    /// A step carries the name of its outermost block, or is described by its node counts.
     /// </summary>
     public class ModelHistory : IDisposable
     {
+        private class Step
+        {
+            public string Name;
+            public List<Change> Changes;
+
+            public string Describe()
+            {
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+
+                var counts = Changes
+                    .GroupBy(change => change.Action)
+                    .Select(changes => $"{changes.Key} {changes.Sum(change => change.Nodes.Count)}");
+
+                return string.Join(", ", counts);
+            }
+        }
+
         private class Change
         {
             public List<IndexedNode> Nodes;
@@ -18,9 +39,10 @@
         }
 
         private readonly NativeModel _model;
-        private readonly Stack<List<Change>> _undo = new Stack<List<Change>>();
-        private readonly Stack<List<Change>> _redo = new Stack<List<Change>>();
+        private readonly Stack<Step> _undo = new Stack<Step>();
+        private readonly Stack<Step> _redo = new Stack<Step>();
         private List<Change> _block;
+        private string _blockName;
         private int _blockDepth;
 
         public string ID { get; }
@@ -28,6 +50,16 @@
         public bool CanGoBack => _undo.Count > 0;
 
         public bool CanGoForward => _redo.Count > 0;
+
+        /// <summary>
+        /// Descriptions of the steps that can be undone, the next one to undo first.
+        /// </summary>
+        public IReadOnlyList<string> UndoSteps => _undo.Select(step => step.Describe()).ToList();
+
+        /// <summary>
+        /// Descriptions of the steps that can be redone, the next one to redo first.
+        /// </summary>
+        public IReadOnlyList<string> RedoSteps => _redo.Select(step => step.Describe()).ToList();
 
         public ModelHistory(NativeModel model) : this(model, model.ID)
         {
@@ -41,9 +73,18 @@
 
         public void StartChangeBlock()
         {
+            StartChangeBlock(null);
+        }
+
+        /// <summary>
+        /// The name describes the whole step, so only that of the outermost block is used.
+        /// </summary>
+        public void StartChangeBlock(string name)
+        {
             if (_blockDepth++ == 0)
             {
                 _block = new List<Change>();
+                _blockName = name;
             }
         }
 
@@ -56,7 +97,7 @@
 
             if (_block.Any())
             {
-                Record(_block);
+                Record(new Step { Name = _blockName, Changes = _block });
             }
             _block = null;
         }
@@ -71,26 +112,28 @@
             }
             else
             {
-                Record(new List<Change> { entry });
+                Record(new Step { Changes = new List<Change> { entry } });
             }
         }
 
         public void UnDo()
         {
-            if (CanGoBack)
-            {
-                _redo.Push(Replay(_undo.Pop(), true));
-                _model.NotifyHistoryChange();
-            }
+            UnDo(1);
+        }
+
+        public void UnDo(int count)
+        {
+            Move(_undo, _redo, count, true);
         }
 
         public void ReDo()
         {
-            if (CanGoForward)
-            {
-                _undo.Push(Replay(_redo.Pop(), false));
-                _model.NotifyHistoryChange();
-            }
+            ReDo(1);
+        }
+
+        public void ReDo(int count)
+        {
+            Move(_redo, _undo, count, false);
         }
 
         public void Dispose()
@@ -100,7 +143,27 @@
             _block = null;
         }
 
-        private void Record(List<Change> step)
+        /// <summary>
+        /// Replays up to count steps, fewer if the history runs out, and notifies the model once
+        /// after the last of them.
+        /// </summary>
+        private void Move(Stack<Step> from, Stack<Step> to, int count, bool undo)
+        {
+            var moved = 0;
+
+            while (moved < count && from.Count > 0)
+            {
+                to.Push(Replay(from.Pop(), undo));
+                moved++;
+            }
+
+            if (moved > 0)
+            {
+                _model.NotifyHistoryChange();
+            }
+        }
+
+        private void Record(Step step)
         {
             _undo.Push(step);
             _redo.Clear();
@@ -108,13 +171,13 @@
 
         /// <summary>
         /// Undo walks the step backwards, redo forwards; the result is the step that reverts the
-        /// replay, in forward order.
-        /// </summary>
-        private List<Change> Replay(List<Change> step, bool undo)
+        /// replay, in forward order and under the same name.
+        /// </summary>
+        private Step Replay(Step step, bool undo)
         {
             var reverted = new List<Change>();
 
-            foreach (var change in undo ? Enumerable.Reverse(step) : step)
+            foreach (var change in undo ? Enumerable.Reverse(step.Changes) : step.Changes)
             {
                 var nodes = (undo ? Enumerable.Reverse(change.Nodes) : change.Nodes)
                     .Select(node => Replay(node, change.Action, undo))
@@ -131,7 +194,7 @@
             {
                 reverted.Reverse();
             }
-            return reverted;
+            return new Step { Name = step.Name, Changes = reverted };
         }
 
         /// <summary>
